When several different warnings are requested close together on the item screens, only the last one reaches the player; the earlier ones vanish unseen. Every distinct warning should be shown, one after another, in the order requested. Repeating a text that is still waiting should not add a second showing, and the latest display time should apply. Resetting or disposing the warnings should still drop everything that is waiting.

Today requestWarnMessage stores its text and time in a single field, m_warn_message_args, and each call overwrites whatever is there. updateWarnMessage only turns that field into a visible DispMessage when m_warn_message is null. Anything requested while a message is up therefore has one place to wait, and a second request erases the first. The same happens with two requests made before the next update. The player never learns about the earlier problem, and the caller gets no sign that its text was discarded.

I want the waiting place to hold several requests in arrival order, with updateWarnMessage taking the oldest when nothing is showing. A separate opt-in method beside the current one would leave two waiting places with an awkward question of which goes first, and existing callers would go on losing messages. Showing a new request at once by cutting off the current message is no better, since it merely shortens one warning in favour of another. Changing what requestWarnMessage does with its unchanged signature is the simplest answer.

The risk in a plain list is a caller that requests the same warning every frame while some condition holds. With the single field that is harmless, because the copy overwrites itself; a naive list would grow each frame and keep showing the text long afterwards. So a request whose text is already waiting replaces that entry in place: it keeps its turn and takes the newer time. I compare only with waiting entries, not with the message on screen, because today a text requested again while it is showing does get another turn, and I want that kept. Texts that differ each time, such as ones containing a counter, would still accumulate; whether any caller does that has to be checked.

Take "A" for 2 seconds and "B" for 3 seconds, both requested before an update with nothing showing. Under the present lines "B" overwrites "A" and only "B" appears. Under the new lines the first update shows "A", and "B" follows once "A" is gone. If "A" is then requested again for 5 seconds while both still wait, the present lines show only "A" for 5 seconds, while the new ones show "A" for 5 seconds and then "B".

initWarnMessage and disposeWarnMessage both have to empty the whole list, otherwise an old warning could surface on a later screen; PlayerInfoWindow calls disposeWarnMessage, so this matters in practice. The list is created once with the class and only ever cleared, so it needs no setup call. I keep removing the entry after the DispMessage is built, as the present order does. Tests should pin down arrival order, one waiting entry per text with the newest time, a repeat of the text on screen still getting a turn, and nothing appearing after a reset or dispose.

@@ -3,7 +3,7 @@
  * archives into textures and sort them into avatar render layers or name-plate images, show one
  * child layer of an AE composition, and build item menu buttons. Static fields hold state shared
  * by every caller: a short multi-push lock that must be ticked with updateMultiPush each frame,
- * one queued warning message driven by updateWarnMessage, a reference-counted NowLoading busy
+ * a queue of warning messages driven by updateWarnMessage, a reference-counted NowLoading busy
  * effect, and a single warning dialog. The nested BlackScreen and DispMessage each own one sprite
  * or message box and release it when disposed.
  */
@@ -652,26 +652,37 @@
 		//! 警告メッセージ挿入準備
 		public static void initWarnMessage()
 		{
-			// Drops both references. disposeWarnMessage is the path that also disposes a message
-			// already shown.
+			// Drops the reference to the shown message and every waiting request.
+			// disposeWarnMessage is the path that also disposes a message already shown.
 			m_warn_message = null;
-			m_warn_message_args = null;
+			m_warn_message_queue.Clear();
 		}
 		//! 警告メッセージ挿入申請
 		public static void requestWarnMessage( string in_text , float in_time = 2.0f )
 		{
-			// Only the newest request is kept; a pending request not yet shown is replaced.
-			m_warn_message_args = new DispMessageArgs( in_text , in_time );
+			// Requests wait in the order they arrive. A text that is already waiting keeps its
+			// place and takes the newer time, so repeating a request does not pile up copies.
+			DispMessageArgs args = new DispMessageArgs( in_text , in_time );
+			for( int i = 0; i < m_warn_message_queue.Count; ++i )
+			{
+				if( m_warn_message_queue[ i ].Text == in_text )
+				{
+					m_warn_message_queue[ i ] = args;
+					return;
+				}
+			}
+			m_warn_message_queue.Add( args );
 		}
 		//! 警告メッセージ更新
 		public static void updateWarnMessage()
 		{
-			// A pending request becomes a visible message only when none is showing, so it waits
-			// until the current message expires.
-			if( m_warn_message == null && m_warn_message_args != null )
-			{
-				m_warn_message = new DispMessage( m_warn_message_args.Text , m_warn_message_args.DispTime );
-				m_warn_message_args = null;
+			// The oldest waiting request becomes a visible message only when none is showing, so
+			// it waits until the current message expires.
+			if( m_warn_message == null && m_warn_message_queue.Count > 0 )
+			{
+				DispMessageArgs args = m_warn_message_queue[ 0 ];
+				m_warn_message = new DispMessage( args.Text , args.DispTime );
+				m_warn_message_queue.RemoveAt( 0 );
 			}
 			if( m_warn_message != null )
 			{
@@ -692,8 +703,8 @@
 				m_warn_message.Dispose();
 				m_warn_message = null;
 			}
-			// The pending request is dropped as well, so nothing appears on a later update.
-			m_warn_message_args = null;
+			// All waiting requests are dropped as well, so nothing appears on a later update.
+			m_warn_message_queue.Clear();
 		}
 
 
@@ -1015,7 +1026,9 @@
 		private static float	m_lock_timer;						//!< ロック時間（多重要求）
 		//! ワーニングダイアログによるゲーム本編への影響防止
 		private static DispMessage		m_warn_message;					//!< 警告メッセージ
-		private static DispMessageArgs	m_warn_message_args;			//!< 警告メッセージの要求受付
+		//! 警告メッセージの要求受付（受付順）
+		private static readonly System.Collections.Generic.List< DispMessageArgs > m_warn_message_queue
+			= new System.Collections.Generic.List< DispMessageArgs >();
 
 		//! busyAuth
 		private static MJM.SystemUI.BusyAuth	m_now_loading_effect;			//!< 前段読みのためのNowLoading演出
